With precomputed pathfinding on, a grid cannot follow a map that changes: once a jump distance has been worked out it stays in use, even after a door closes or a wall goes down. Let callers open or block a single tile on an existing grid through `setWalkable(pos, walkable)`, with later searches respecting the new state. The call should say whether anything changed.

The constructor stores the `tiles` array it is given without copying it, so a grid already looks at live data. The cache does not. `cachedJump` takes the map of distances for `cur` out of `jumpCache` and calls `distTo` only when that map lacks the direction. A distance that is already there is trusted for good, and nothing ties it to the tiles it was worked out from. A map with doors or destructible walls therefore has to build a whole new grid for every change, or live with stale jumps.

I want the change to go through the grid, because only then can it know that its distances are out of date. `setWalkable` compares the tile with the requested value, returns false if they already match, and otherwise writes it, marks the cache stale and returns true. The write lands in the array the caller passed in, which a caller may notice, so the comment has to say it. A position outside the map throws `IndexOutOfRangeException` from the array access, which suits a caller mistake better than silence.

The harder choice is which distances to drop. Removing only the changed tile's own entry is wrong, since a jump that starts far away can run across that tile, and a diagonal one can depend on tiles well off its line. Tracking those dependencies exactly is a lot of code for a small gain, so I drop everything. Doing that inside `setWalkable` would sweep the whole map once per tile when a building covers twenty of them. A flag checked at the start of `cachedJump` makes it one sweep before the next cached jump, and the distances then refill on demand as they do now. The maps are immutable, so every cell can share a single empty one.

Take a grid where (2, 3) holds a distance of 6 for direction (1, 0), and (5, 3) then becomes blocked. Under the present lines `ContainsKey` is true, `distTo` is skipped and the 6 is used again, straight over the blocked tile. With the flag set, the cache is emptied first, `ContainsKey` is false and `distTo` runs again, presumably against the current tiles. Setting (5, 3) to blocked a second time returns false and leaves the refilled cache alone.

The map code builds its grid from the tiles and a precompute flag, and that constructor keeps its signature. The map's hash also takes in its grid, so it is worth checking that the grid hashes by identity, as a class like this probably does. Writing to the array directly still bypasses the flag, and a path being enumerated during a change may mix old and new state. A test should run a precomputed search, block a tile on the route, and expect the same path as a fresh grid gives, then reopen the tile and compare again.

@@ -26,8 +26,12 @@
 
         public partial class PathGrid
         {
+            /// true when a tile has changed since the distances in the jump-distance cache were filled
+            private bool jumpsStale;
+
             /// A grid over the map tiles (true = walkable). With precompute the jumps go through the
-            /// per-tile jump-distance cache, each distance filled the first time it is asked for.
+            /// per-tile jump-distance cache, each distance filled the first time it is asked for, and
+            /// again after setWalkable has changed a tile.
             public PathGrid(bool[,] tiles, bool precompute)
             {
                 this.tiles = tiles;
@@ -51,9 +55,33 @@
                 }
             }
 
+            /// Makes the tile at pos walkable or blocked for the searches that follow; false when it was so
+            /// already. The change is written to the tiles array the grid was made with. A pos outside the
+            /// map throws IndexOutOfRangeException.
+            public bool setWalkable(VecI pos, bool walkable)
+            {
+                if (tiles[pos.x, pos.y] == walkable) return false;
+                tiles[pos.x, pos.y] = walkable;
+                jumpsStale = true;
+                return true;
+            }
+
+            /// empties the jump-distance cache if a tile has changed since it was filled; one tile can
+            /// alter jumps that start far away, so no distance is kept
+            private void dropStaleJumps()
+            {
+                if (!jumpsStale) return;
+                FSharpMap<VecI, int> empty = MapModule.Empty<VecI, int>();
+                for (int x = 0; x < size.x; x++)
+                    for (int y = 0; y < size.y; y++)
+                        jumpCache[x, y] = empty;
+                jumpsStale = false;
+            }
+
             /// the same through the jump-distance cache; the goal is taken when it lies on the way
             internal FSharpOption<VecI> cachedJump(VecI cur, VecI direction, VecI goal)
             {
+                dropStaleJumps();
                 FSharpMap<VecI, int> dists = jumpCache[cur.x, cur.y];
                 if (!dists.ContainsKey(direction))
                 {
